DockPanel places its children edge to edge. The only way to separate them is to put margins on every child, and those margins have to be revised whenever a child is added, reordered or docked elsewhere. Let the panel itself keep a gap between neighbouring children, with the horizontal and vertical amounts set separately. The gap must count towards the panel's measured size, and nothing should follow the last child. Negative amounts should behave as no gap. Panels that set nothing must lay out exactly as they do today.

The panel consumes space one child at a time. When it measures a Left or Right child it takes that child's DesiredSizeWithMargin, subtracts the width from availableSize.X and measures the rest in what remains. Top and Bottom do the same with heights. Arranging mirrors this: usedX and usedY say how much of the leftover area a child takes, and the offset and remaining size move by exactly that. Nowhere is there an amount belonging to the panel, so neighbours always touch unless their own margins keep them apart.

Margins are a poor substitute here. A margin belongs to one child and one side, while the side that faces the next child depends on the dock value. Moving a toolbar from Left to Top means moving its margin from the right side to the bottom. The child that ends up last needs no separation at all, so reordering also means touching margins. The panel already knows both the order and the side, so the gap belongs there.

I want two amounts, not one. Left and Right children consume width, Top and Bottom children consume height, and the two branches are already separate in both passes. A layout with a header and a side column often wants a different distance under the header than beside the column. Two plain floats map directly onto the two branches and need no new type.

For storage I follow DockProperty, not the lastChildFill field. DockProperty is a StyleProperty created in _TypeInit with a default and PropertyFlags.None, and values are read through GetValue. Building the two new properties the same way keeps them in the system the dock side already uses. They hang on the panel, not on the children, so they carry the Docking group in the designer and no ChildExtension attribute. I wrap them in ordinary properties so that code can set them directly.

One thing still has to be checked: whether changing such a value after a layout pass triggers a new one. With the same flags, the gaps should probably behave as a changed dock side does today. Setting them while the panel is being built, which is the usual case, should not depend on that.

The rule for when a gap applies should live in one place, because both passes have to agree on it. A small helper, GapAfter, takes the child index and the amount for the axis. It returns zero from the last child onwards and otherwise the amount, floored at zero. Putting the floor there and not in the property setter matters, because the style property is public and can be set without going through the setter. A negative amount would pull children over one another, so treating it as no gap is the safe reading.

In the measuring pass the gap plays two roles. It reduces what later children may use, and it adds to the combined size that is returned. If it only reduced the available space, a panel sized to its content would come out too small, and arranging would then have to take the gap from the children. So the sum along the docking axis becomes child plus gap plus rest, while the cross axis remains the larger of the two.

The documented example shows the numbers. With 200×100 available and a Left child of 50×30, the present lines leave 150×100, and if the rest measures 80×60 the result is 130×60. With a horizontal spacing of 8, the rest is offered 142×100, and if it still measures 80×60 the result is 138×60. With the default of zero the gap contributes nothing to either figure, so the old numbers stand.

Tight space needs some care. Suppose 55 is available and the Left child is 50 wide, with a spacing of 8. Subtracting the whole gap would offer the rest a width of minus 3. I let the gap take at most the width that is left, so the rest gets zero here and the gap never creates a negative width by itself. The returned size still counts the full 8, since that is what the panel would like to have. If the child alone already exceeds the available width, the present subtraction goes negative. I leave that result alone, because panels without gaps have to measure as they do now.

Arranging needs two quantities where it now has one. usedX still says where a Right child starts, measured back from the far edge. The amount by which the remaining area shrinks becomes the child plus its gap, clamped to what remains, and I call that stepX, with stepY for the other axis. Simply enlarging usedX would be wrong: a Right child would be placed one gap too far in, leaving an empty strip along the panel's edge instead of between the children.

At 200 wide, with a Left child of 50 followed by a Right child of 30, the offset today goes to 50 with 150 left, the Right child lands at 170, and 120 remains. With a spacing of 10, the offset goes to 60 with 140 left. The Right child lands at 60+140-30, which is again 170, and 100 remains. A following child that takes all of that spans 60 to 160, with exactly 10 free on each side.

The clamp covers the squeezed case as well. At 55 wide, with the Left child of 50 and a spacing of 8, stepX is the smaller of 58 and 55, so the offset stops at 55 and the remaining width is zero. The offset cannot run past the far edge any more than it can today. The existing floor on size after each child stays as an additional guard.

A child that measures as zero still gets a gap after it unless it is last. I accept that: skipping it would need a rule about what counts as absent, and the panel has no such notion in its docking code. Existing callers are unaffected. The tests build the panel without arguments and set DockProperty with SetValue, and both forms keep working because the property keeps its type and its Dock.Left default.

Tests should pin down the 138×60 measurement and the positions 60 and 170 from the examples, with a vertical pair for Top and Bottom so that the axes cannot be swapped unnoticed. A panel with one child should measure the same with and without spacing, which fixes the rule about the last child. A negative amount should give the same layout as zero, and a panel that is too narrow should offer its later children zero width. A panel with no spacing set should keep its present positions.

@@ -1,10 +1,12 @@
 /*
  * Lays children out by docking each one, in list order, against the left, right, top or bottom
  * edge of the space the earlier children left over. The last child can instead fill whatever
- * remains. Measuring recurses through the children, subtracting each docked child's size from the
- * available space before measuring the rest. Arranging walks the same order with a running offset
- * and a remaining size. Each child's side is read from the attached DockProperty, which the static
- * constructor creates with Dock.Left as its default.
+ * remains. A horizontal gap can be kept after each Left or Right child and a vertical gap after
+ * each Top or Bottom child; the last child never has one. Measuring recurses through the children,
+ * subtracting each docked child's size and gap from the available space before measuring the rest.
+ * Arranging walks the same order with a running offset and a remaining size. Each child's side is
+ * read from the attached DockProperty, and the gaps from two properties of the panel itself. The
+ * static constructor creates all three, with Dock.Left and gaps of zero as the defaults.
  */
 #region Imports
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         [Uno.Designer.ChildExtension, Uno.Designer.Group("Layout"), Uno.Designer.DesignerName("Dock")]
         public static Uno.Styling.StyleProperty<Element,Dock> DockProperty;
+        /// <summary>
+        /// Backing store for the <see cref="HorizontalSpacing"/> property. Set on the panel, not
+        /// on its children.
+        /// </summary>
+        public static Uno.Styling.StyleProperty<Element,float> HorizontalSpacingProperty;
+        /// <summary>
+        /// Backing store for the <see cref="VerticalSpacing"/> property. Set on the panel, not
+        /// on its children.
+        /// </summary>
+        public static Uno.Styling.StyleProperty<Element,float> VerticalSpacingProperty;
 
         /// <summary>
         /// Gets a value indicating whether the last child fills the remaining space.
@@ -31,13 +43,49 @@
         [Uno.Designer.Group("Docking"), Uno.Designer.DesignerName("Last child fill")]
         public bool LastChildFill { [Uno.Designer.Group("Docking"), Uno.Designer.DesignerName("Last child fill")]
             get { return lastChildFill; } }
+
+        /// <summary>
+        /// Gets or sets the gap kept between a Left or Right child and the children after it.
+        /// Layout treats a negative value as zero.
+        /// </summary>
+        [Uno.Designer.Group("Docking"), Uno.Designer.DesignerName("Horizontal spacing")]
+        public float HorizontalSpacing
+        {
+            get { return this.GetValue<Element, float>(HorizontalSpacingProperty); }
+            set { this.SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap kept between a Top or Bottom child and the children after it.
+        /// Layout treats a negative value as zero.
+        /// </summary>
+        [Uno.Designer.Group("Docking"), Uno.Designer.DesignerName("Vertical spacing")]
+        public float VerticalSpacing
+        {
+            get { return this.GetValue<Element, float>(VerticalSpacingProperty); }
+            set { this.SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the gap that follows child childIndex, given the spacing for the axis it is
+        /// docked along. The last child has no neighbour after it and so no gap. Measuring and
+        /// arranging both use this, which keeps the two passes in agreement.
+        /// </summary>
+        float GapAfter(int childIndex, float spacing)
+        {
+            if(childIndex >= Children.Count - 1)
+                return 0.0f;
+            return Math.Max(spacing, 0.0f);
+        }
 
         /// <summary>
         /// Measures child childIndex and, recursively, every later child in the space left after
         /// it, and returns their combined size with margins. Left and Right children add their
         /// widths and take the larger height; Top and Bottom children add their heights and take
         /// the larger width. Example: with 200×100 available, a Left child of 50×30 leaves 150×100
-        /// for the rest; if the rest measures 80×60, the result is 130×60.
+        /// for the rest; if the rest measures 80×60, the result is 130×60. The gap after a child
+        /// is added along the same axis as its size: a horizontal spacing of 8 leaves 142×100 in
+        /// the example and makes the result 138×60.
         /// </summary>
         Float2 MeasureSubtree(int childIndex, Float2 availableSize, MeasureFlags flags, MeasureFlags fillFlags)
         {
@@ -61,6 +109,10 @@
                 child.Measure(availableSize, flags | MeasureFlags.UseMinimumHorizontal);
                 Float2 childSize = child.DesiredSizeWithMargin;
                 availableSize.X -= childSize.X;
+                // The gap takes at most the width that is left, so it never makes the remaining
+                // width negative by itself. The returned size still counts it in full.
+                float gap = GapAfter(childIndex, HorizontalSpacing);
+                availableSize.X -= Math.Min(gap, Math.Max(availableSize.X, 0.0f));
                 // When the panel is sized to its content vertically, the remaining height is
                 // raised to at least this child's height. The fill child then stops asking for its
                 // minimum width.
@@ -71,7 +123,7 @@
                     fillFlags &= ~MeasureFlags.UseMinimumHorizontal;
                 }
                 var restSize = MeasureSubtree(childIndex + 1, availableSize, flags, fillFlags);
-                return new Float2(childSize.X + restSize.X,
+                return new Float2(childSize.X + gap + restSize.X,
                     Math.Max(childSize.Y, restSize.Y));
             }
             else if(dock == Dock.Top || dock == Dock.Bottom)
@@ -79,6 +131,9 @@
                 child.Measure(availableSize, flags | MeasureFlags.UseMinimumVertical);
                 Float2 childSize = child.DesiredSizeWithMargin;
                 availableSize.Y -= childSize.Y;
+                // Limited to the height that is left, like the horizontal gap above.
+                float gap = GapAfter(childIndex, VerticalSpacing);
+                availableSize.Y -= Math.Min(gap, Math.Max(availableSize.Y, 0.0f));
                 if((flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal)
                 {
                     availableSize.X = Math.Max(childSize.X,
@@ -87,7 +142,7 @@
                 }
                 var restSize = MeasureSubtree(childIndex + 1, availableSize, flags, fillFlags);
                 return new Float2(Math.Max(childSize.X, restSize.X),
-                    childSize.Y + restSize.Y);
+                    childSize.Y + gap + restSize.Y);
             }
             else
             {
@@ -122,30 +177,36 @@
                     // leftover area cannot move the offset past the far edge.
                     float usedX = Math.Min(childSize.X, size.X);
                     float usedY = Math.Min(childSize.Y, size.Y);
+                    // The step is the child plus the gap after it, under the same clamp. The used
+                    // size places the child; the step decides what is left for the next ones.
+                    float stepX = Math.Min(childSize.X + GapAfter(i, HorizontalSpacing), size.X);
+                    float stepY = Math.Min(childSize.Y + GapAfter(i, VerticalSpacing), size.Y);
                     switch(dock)
                     {
                         case Dock.Left:
                             child.Arrange(offs, new Float2(child.DesiredSizeWithMargin.X, size.Y));
-                            offs.X += usedX;
-                            size.X -= usedX;
+                            offs.X += stepX;
+                            size.X -= stepX;
                             break;
                         case Dock.Right:
                             // Right and Bottom children sit against the far edge of the remaining
                             // area and shrink it without moving the offset. Example: at 200 wide,
                             // a Left child of 50 moves the offset to 50 and leaves 150; a Right
                             // child of 30 then lands at 50+150-30 = 170 and leaves 120 for the
-                            // children after it.
+                            // children after it. With a horizontal spacing of 10 the offset moves
+                            // to 60 and leaves 140; the Right child lands at 60+140-30 = 170 as
+                            // before, and its own gap leaves 100.
                             child.Arrange(new Float2(offs.X + size.X - usedX, offs.Y), new Float2(child.DesiredSizeWithMargin.X, size.Y));
-                            size.X -= usedX;
+                            size.X -= stepX;
                             break;
                         case Dock.Top:
                             child.Arrange(offs, new Float2(size.X, child.DesiredSizeWithMargin.Y));
-                            offs.Y += usedY;
-                            size.Y -= usedY;
+                            offs.Y += stepY;
+                            size.Y -= stepY;
                             break;
                         case Dock.Bottom:
                             child.Arrange(new Float2(offs.X, offs.Y + size.Y - usedY), new Float2(size.X, child.DesiredSizeWithMargin.Y));
-                            size.Y -= usedY;
+                            size.Y -= stepY;
                             break;
                     }
                     size = Math.Max(size, new Float2(0));
@@ -162,6 +223,8 @@
         public static void _TypeInit()
         {
             DockPanel.DockProperty = new Uno.Styling.StyleProperty<Element, Dock>(Dock.Left, Uno.Styling.PropertyFlags.None);
+            DockPanel.HorizontalSpacingProperty = new Uno.Styling.StyleProperty<Element, float>(0.0f, Uno.Styling.PropertyFlags.None);
+            DockPanel.VerticalSpacingProperty = new Uno.Styling.StyleProperty<Element, float>(0.0f, Uno.Styling.PropertyFlags.None);
         }
 
         public DockPanel()
